Two segments that run along each other can only be asked how much length they share. There is no way to get the shared stretch itself, and the number is a plain projection, so a parallel segment some distance away reports the same overlap as one lying on the line.

Callers should be able to get the common stretch as a line, running the same way as the segment they ask and keeping its parameter values. They should get null when the two are further apart than a tolerance (a thousandth by default) or merely touch or cross. Existing overlap lengths must not change.

OverlapLength already does most of the geometry a caller needs. It places both ends of the other segment as fractions along this one, clamps them, and multiplies the difference by the distance from Start to End. Then it throws the two fractions away and hands back one number. Somebody who wants to split an edge where a neighbour runs beside it has to work out the same fractions again.

The number also says nothing about whether the segments are really together. Take this line from (0,0,0) to (10,0,0) and another from (5,0,0) to (20,0,0). The fractions are 0.5 and 2, clamped to 0.5 and 1, and the result is 5. Move the other line sideways to y = 3 and the fractions are the same, so the result is still 5. That is a fair definition of projected overlap, but it is not enough to decide that two edges coincide.

I don't want to tighten OverlapLength itself. Its callers may well rely on the projected meaning, and a silent zero where they get 5 today would be hard to trace. So the sideways test belongs to a new method, Overlap, which returns a Line3 or null, while OverlapLength keeps its formula. Both take their fractions from one private helper, GetOverlap, so the two can't drift apart. The helper hands them back in ascending order, which makes the Math.Abs in OverlapLength unnecessary without altering the value.

The simplest way to build the result would be the constructor that takes two points. It would give the right position, but it starts a fresh domain at 0 with a unit direction, so a parameter on the piece would no longer mean the same thing on the line it came from. I prefer to keep the origin and direction and narrow only the domain. In the first example the piece then has the domain 5 to 10, and evaluating it at 7 gives the same point as evaluating the source at 7.

Neither public constructor can express that: one fixes the domain at 0 to 100 and the other derives it from the distance. I need another that accepts a domain, and it would repeat the same four assignments. Rather than have three copies of the flag line, I let the two public constructors delegate to the new one with exactly the domains they use now. It stays private, since only Overlap and the two public constructors have a use for it. Their signatures and resulting fields are the same, so code that builds lines from two points, as the contour and polygon code does, is unaffected.

Fractions have to become domain units, and the small TAt helper does this as T0 plus the fraction times TSpan. A line with a direction that is not of unit length is the case to check. With origin zero, direction (0,0,2) and the domain 0 to 100, the length is 200. Another line from z = 50 down to z = 20 gives fractions 0.25 and 0.1. Sorted and mapped, they become the domain 10 to 25, which is z = 20 to z = 50 and has length 30. OverlapLength gives 30 for that pair both before and after. The piece runs upwards, like the line that was asked, although the other runs down.

TAt relies on TSpan being signed when a domain runs backward. The Abs in Length, with its remark about keeping the result non-negative, tells me that it is. The larger fraction then maps to the smaller parameter, and the piece stays reversed like its source.

For the tolerance I measure from the two ends of the shared piece to the line through the other segment. Testing the ends of the other segment against this one would be stricter than necessary: a very long neighbour at a minute angle could be rejected for what happens far beyond the shared part. The distance to a straight line along a segment is never greater than at one of its ends, so two checks cover the whole piece. In the shifted example the squared distance is 9 against a limit of 0.000001, so the answer is null.

Touching and crossing need care too. Segments that meet end to end share a piece of zero length, or a sliver from rounding, so anything no longer than the tolerance counts as nothing. A perpendicular crossing projects to a single point and falls out the same way, while a slanted one fails the distance check. I also test both lengths up front, so that a segment with no extent never serves as the line to project onto.

Tests should pin down the collinear, shifted, touching, perpendicular and opposite-direction cases, plus the scaled direction and a reversed domain, and should assert that OverlapLength still returns 5 for the shifted pair. One thing for callers to know is that the piece does not take over EdgeId or PairId. Where those matter they can be set on the result, as contour code already does when it replaces a line. The remark on Length speaks of either constructor, so it needs rewording as well.

@@ -2,7 +2,8 @@
  * Represents a straight segment as an origin plus a direction scaled by the parameter, with the
  * domain setting the ends. The two-point constructor uses a unit direction, so t equals the
  * distance from the start. The origin-and-direction constructor fixes the domain at 0 to 100
- * direction lengths.
+ * direction lengths. A line cut out of another one keeps the origin, direction and parameter values
+ * of its source, and only its domain is narrower.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,18 @@
 	public sealed class Line3 : Curve3
 	{
 		public Line3(Point3 org, Vector3 dir)
+			: this(org, dir, new TDomain(0, 100))
+		{ }
+
+		public Line3(Point3 start, Point3 end)
+			: this(start, (end - start).Normalized(), new TDomain(0, start.DistTo(end)))
+		{ }
+
+		Line3(Point3 org, Vector3 dir, TDomain domain)
 		{
 			mOrigin = org;
 			mDir = dir;
-			Domain = new TDomain(0, 100);
-			mFlags |= EFlags.Line|EFlags.LineChecked|EFlags.ArcChecked|EFlags.CantSimplify;
-		}
-
-		public Line3(Point3 start, Point3 end)
-		{
-			mOrigin = start;
-			mDir = (end - start).Normalized();
-
-			var dist = start.DistTo(end);
-			Domain = new TDomain(0, dist);
+			Domain = domain;
 			mFlags |= EFlags.Line|EFlags.LineChecked|EFlags.ArcChecked|EFlags.CantSimplify;
 		}
 
@@ -37,7 +36,7 @@
 		{ }
 
 		/// <summary>
-		/// Span times direction length gives the length for either constructor; Abs keeps the
+		/// Span times direction length gives the length however the line was built; Abs keeps the
 		/// result non-negative.
 		/// </summary>
 		public double Length => Math.Abs(Domain.TSpan * mDir.Length);
@@ -83,6 +82,13 @@
 			return p.LieOn(mOrigin,mOrigin + mDir);
 		}
 
+		double TAt(double fraction)
+		{
+			// Maps 0 at Start and 1 at End to domain units. The span is negative when the domain
+			// runs backward, so this holds for reversed lines too.
+			return Domain.T0 + Domain.TSpan * fraction;
+		}
+
 		public override Vector3 EvalTangent(double t)
 		{
 			// The tangent is constant and is flipped only when the domain runs backward.
@@ -103,7 +109,45 @@
 			mDir = mDir * xfm;
 		}
 
+		/// <summary>
+		/// Cuts out the piece of this line that other runs along, or returns null if there is none.
+		/// The piece runs the same way as this line and keeps its parameter values. Its ends may be
+		/// at most fTolerance away from other, and it must be longer than fTolerance, so lines that
+		/// only touch or cross share nothing.
+		/// </summary>
+		public Line3 Overlap(Line3 other, double fTolerance = 1e-3)
+		{
+			if (Math.Min(Length, other.Length) <= fTolerance)
+				return null;
+
+			double f0, f1;
+			GetOverlap(other, out f0, out f1);
+			var piece = new Line3(mOrigin, mDir, new TDomain(TAt(f0), TAt(f1)));
+			if (piece.Length <= fTolerance)
+				return null;
+
+			// The distance to a straight line is greatest at one of the ends, so checking both
+			// covers the whole piece.
+			var fTolSq = fTolerance * fTolerance;
+			if (piece.Start.DistToLineSq(other.Start,other.End) > fTolSq)
+				return null;
+			if (piece.End.DistToLineSq(other.Start,other.End) > fTolSq)
+				return null;
+
+			return piece;
+		}
+
+		/// <summary>
+		/// Length of the projection of other onto this segment, however far apart the two are.
+		/// </summary>
 		public double OverlapLength(Line3 other)
+		{
+			double f0, f1;
+			GetOverlap(other, out f0, out f1);
+			return (f1 - f0) * Start.DistTo(End);
+		}
+
+		void GetOverlap(Line3 other, out double f0, out double f1)
 		{
 			var pSt = Start;
 			var pEn = End;
@@ -112,7 +156,9 @@
 			var t0 = other.Start.LieOn(pSt,pEn).Clamp();
 			var t1 = other.End.LieOn(pSt,pEn).Clamp();
 
-			return Math.Abs(t1 - t0) * pSt.DistTo(pEn);
+			// Ascending order, whichever way other runs
+			f0 = Math.Min(t0, t1);
+			f1 = Math.Max(t0, t1);
 		}
 
 		Point3 mOrigin;
